A text component can never be drawn. As soon as its font arrives, the load runs into a NotSupportedException, so it never counts as loaded and never has a draw command. Its text is also fixed after construction.

Let the code that knows the font's glyphs supply the way text becomes a draw command and material block, before or after the font arrives. Until then the component should wait rather than throw. Stored blend and depth settings must reach the command. Text should be changeable, refreshing a loaded component. Unloading should let go of the command and material block, and loading again should restore them.

The load path of CTextRender stops at its first step. The dependency definition hands actualLoad to the font property, actualLoad calls setupDrawCommand, and the whole body of setupDrawCommand is a throw of NotSupportedException. HasLoaded is set and ObjectLoaded is raised only after that call returns, so neither happens. The component stores text, a font and two render settings, and then fails at the point where they should turn into something to draw.

The render service works on pairs of CTransform and CTextRender, so it probably reads DrawCommand and MaterialPropertyBlock from each registered component. Both getters return plain fields, and the one method meant to fill them throws, so there is nothing for a renderer to pick up. That makes this a missing capability and not a fault in some corner case.

The obvious reading is to fill in setupDrawCommand with glyph layout right here. I decide against that. The component holds an ObjectHandle<TextureFontContainer> and treats it as opaque, and turning characters into indexed quads needs glyph rectangles, advances, a texture and a vertex format. That knowledge belongs with the font and graphics code. Guessing at it inside an entity component would tie a small property holder to the layout of a font asset.

So the component takes a delegate, TextDrawCommandBuilder, through a DrawCommandBuilder property. It receives the text and the font handle, returns the DrawCommandIndexedPrimitives and hands the material block back through an out parameter. I want both from one call because they describe the same drawing: a command from the new text paired with a material from an earlier build would be a hard mismatch to track down. The component keeps what it is good at, which is knowing when to build and with which settings.

Timing is the delicate part. The constructor writes the font into its property, and if the font is already available the callback may well fire right there, before the caller has an instance to set a builder on. If a missing builder still meant an exception, such a component could not even be constructed. For that reason actualLoad only records that the font is ready and that a load is pending, then calls completeLoad, which returns quietly while there is no builder. Assigning the builder calls completeLoad again and finishes the job. The two can therefore come in either order.

This does change what a caller sees when a font arrives and nobody supplies a builder: today that is a NotSupportedException, afterwards it is a component whose HasLoaded stays false. I think that is the honest state. The component is waiting for something, and HasLoaded together with ObjectLoaded already exists to express exactly that.

The blend and depth settings need care at build time. The AlphaState and DepthState setters copy to the draw command only if one exists, so a value chosen earlier lives only in the property. Setup therefore has to copy both stored values to the fresh command. Take a component whose AlphaState is set to AlphaBlend before its font arrives. Under the present lines the property holds AlphaBlend, the load throws, and no command ever carries it. Under the new lines the builder returns a command, setupDrawCommand sets its AlphaState to AlphaBlend and its DepthBufferState to the stored depth value, and only then does DrawCommand expose it. One consequence is that the component's settings win over any the builder puts on the command itself, which is right because the component is where users set them. A component left on its defaults thus draws with Opaque and Default.

Text has only a getter today, which would make the new loading half useful, since labels such as scores change all the time. The font is the only property in the dependency list, so a changed text does not run the load callback. Adding textProperty to that list does not look right either: it is a list for handles that must resolve, judging by the name of the definition, and a string has nothing to resolve. A setter on Text that rebuilds when the component is loaded is direct. With "Score 1" loaded, assigning "Score 2" stores the string and calls the builder once with "Score 2"; assigning "Score 2" again returns early and builds nothing. While the component is not loaded, the setter only stores the value, and the eventual build reads the latest one.

A text change does not raise ObjectLoaded, because the component is already loaded and listeners would otherwise see a load for every new string. A second run of the font callback does go through completeLoad again, so a replaced font rebuilds the command and raises the event, in line with the present order of setup, flag, event. A write that goes straight to the registered "Text" property, around the setter, does not rebuild. Whether anything does so still has to be checked.

Unload at present clears the flag and raises ObjectUnloaded but keeps the fields as they are. With real commands in them, that would leave an unloaded component still offering something to draw. Unload therefore sets the command to null and the material block to its default, and also cancels a pending load so that a builder assigned later does not bring back a component somebody has just unloaded. I use default(MaterialPropertyBlock) so the line does not depend on what kind of type that is.

Once Unload really lets go, there has to be a way back, and Load is an empty method today. It now starts a load again if the font has been ready before and the component is not loaded. Called before the font arrives it still does nothing, so an engine that calls Load early on every ILoadable sees no difference; the font callback does the work later. Called on a loaded component it does nothing either.

Failure and emptiness are worth settling too. Setup keeps the builder's results in locals and assigns the fields at the end, so a builder that throws during a text change leaves the earlier command in place, and one that throws during a load leaves HasLoaded false with the load still pending. A builder may return null, for instance for an empty string with no quads; the settings are then not copied, and the setters already cope with a null command. The builder itself cannot be set to null: withdrawing it from a loaded component would leave later text changes with nothing to build with, so the setter throws ArgumentNullException.

Two things outside the component remain to be confirmed. The font callback may run on a loading thread, in which case the builder runs there as well and has to be fit for it. And if a draw command owns graphics buffers, replacing it on every text change probably relies on whoever builds it to manage them, since the component only drops its reference.

Tests should use a counting builder that returns a known command. They should pin down that a font arriving first leaves HasLoaded false without an exception, that assigning the builder then gives one build, one ObjectLoaded and the stored blend and depth values on the command, and that the reverse order ends in the same state. Further cases are one build per distinct text while loaded, none for an equal text, a null DrawCommand after Unload even when a builder is assigned afterwards, and a fresh build with the current text when Load follows.

@@ -3,7 +3,10 @@
  * exposes a draw command and material property block for rendering. The AlphaState and DepthState
  * setters write the stored property and also push the value into the draw command when one exists.
  * Loading is tied to the font property through a DependentPropertyHandleMethodDefinition that is
- * handed actualLoad as its callback. Unload reverses the loaded flag and raises ObjectUnloaded.
+ * handed actualLoad as its callback. The draw command itself comes from a DrawCommandBuilder that
+ * is supplied from outside; a load whose font is ready waits until that builder is assigned.
+ * Changing Text on a loaded component builds the draw command again. Unload drops the draw command,
+ * reverses the loaded flag and raises ObjectUnloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,39 @@
 {
     public class CTextRender : ComponentBase, ILoadable
     {
-        public string Text { get { return textProperty.Value; } }
+        /// <summary>
+        /// Turns a text and a loaded font into the draw command and material property block that
+        /// render it. May return null when there is nothing to draw.
+        /// </summary>
+        public delegate DrawCommandIndexedPrimitives TextDrawCommandBuilder(string text, ObjectHandle<TextureFontContainer> font, out MaterialPropertyBlock materialPropertyBlock);
+
+        /// <summary>
+        /// Setting a different text on a loaded component builds the draw command again. Before the
+        /// load the text is only stored and the load picks it up.
+        /// </summary>
+        public string Text
+        {
+            get { return textProperty.Value; }
+            set
+            {
+                if (textProperty.Value == value)
+                {
+                    return;
+                }
+
+                textProperty.Value = value;
+
+                if (HasLoaded)
+                {
+                    setupDrawCommand();
+                }
+            }
+        }
 
         /// <summary>
         /// The setter updates the stored property first and copies the value to the draw command
         /// only if one exists, so until a command is created the property is the only record of the
-        /// setting.
+        /// setting. setupDrawCommand copies the stored value to each command it creates.
         /// </summary>
         public BlendState AlphaState { get { return alphaStateProperty.Value; } set { alphaStateProperty.Value = value; if(_drawCommand != null) { _drawCommand.AlphaState = value; } } }
         public DepthBuffer DepthState { get { return depthStateProperty.Value; } set { depthStateProperty.Value = value; if (_drawCommand != null) { _drawCommand.DepthBufferState = value; } } }
@@ -50,10 +80,42 @@
         private MaterialPropertyBlock _materialPropertyBlock;
         public MaterialPropertyBlock MaterialPropertyBlock { get { return _materialPropertyBlock; } }
 
+        private TextDrawCommandBuilder _drawCommandBuilder;
+        /// <summary>
+        /// Assigning the builder finishes a load that was waiting for it, or builds the draw command
+        /// again if the component has already loaded. It can be replaced but not taken away.
+        /// </summary>
+        public TextDrawCommandBuilder DrawCommandBuilder
+        {
+            get { return _drawCommandBuilder; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                _drawCommandBuilder = value;
+
+                if (HasLoaded)
+                {
+                    setupDrawCommand();
+                }
+                else
+                {
+                    completeLoad();
+                }
+            }
+        }
+
         public event EventHandler ObjectLoaded;
         public event EventHandler ObjectUnloaded;
         public bool HasLoaded { get; private set; }
         private DependentPropertyHandleMethodDefinition dependentLoad;
+        // fontReady stays set once the font callback has run; loadPending is set while a load still
+        // has to be completed.
+        private bool fontReady;
+        private bool loadPending;
 
         private IEngineSystem engineSystem;
 
@@ -74,7 +136,8 @@
 
         /// <summary>
         /// The body writes straight into the property fields, so it relies on InitializeProperties
-        /// having already assigned them by the time the base constructor returns.
+        /// having already assigned them by the time the base constructor returns. If the font is
+        /// ready at once, the load stays pending until DrawCommandBuilder is assigned.
         /// </summary>
         public CTextRender(string text, ObjectHandle<TextureFontContainer> fontToUse, BlendState alphaState, DepthBuffer depthState, ISystemProvider systemProvider) : base(systemProvider)
         {
@@ -97,7 +160,8 @@
             depthStateProperty = GetProperty(CreateProperty("DepthState", "TextRender", "", true, DepthBuffer.Default));
 
             // Only the font handle property is listed as a dependency, so changing the text or the
-            // blend and depth settings does not take part in this load.
+            // blend and depth settings does not take part in this load. Their setters update the
+            // draw command themselves.
             dependentLoad = new DependentPropertyHandleMethodDefinition(new List<Property> { fontToUseProperty }
                                                                     , actualLoad
                                                                     , true
@@ -113,21 +177,54 @@
 
         private void setupDrawCommand()
         {
-            throw new NotSupportedException();
-        }
-
+            MaterialPropertyBlock materialPropertyBlock;
+            DrawCommandIndexedPrimitives drawCommand = _drawCommandBuilder(textProperty.Value, fontToUseProperty.Value, out materialPropertyBlock);
+
+            if (drawCommand != null)
+            {
+                drawCommand.AlphaState = alphaStateProperty.Value;
+                drawCommand.DepthBufferState = depthStateProperty.Value;
+            }
+
+            // Assigned last, so a builder that throws leaves the previous command in place.
+            _drawCommand = drawCommand;
+            _materialPropertyBlock = materialPropertyBlock;
+        }
+
+        /// <summary>
+        /// Loads again after an Unload. Before the font is ready this does nothing, as the font
+        /// callback starts the first load.
+        /// </summary>
         public void Load(ISystemProvider provider)
         {
-
-        }
-
-        /// <summary>
-        /// The draw command is set up before HasLoaded is set and ObjectLoaded is raised, so the
-        /// flag and the event come only after setup has returned.
-        /// </summary>
+            if (fontReady && !HasLoaded)
+            {
+                loadPending = true;
+                completeLoad();
+            }
+        }
+
         private void actualLoad(ISystemProvider systemProvider)
         {
+            fontReady = true;
+            loadPending = true;
+            completeLoad();
+        }
+
+        /// <summary>
+        /// Does nothing until a load is pending and a builder is present. The draw command is set up
+        /// before HasLoaded is set and ObjectLoaded is raised, so the flag and the event come only
+        /// after setup has returned.
+        /// </summary>
+        private void completeLoad()
+        {
+            if (!loadPending || _drawCommandBuilder == null)
+            {
+                return;
+            }
+
             setupDrawCommand();
+            loadPending = false;
             HasLoaded = true;
 
             if (ObjectLoaded != null)
@@ -137,12 +234,15 @@
         }
 
         /// <summary>
-        /// Only the flag and the event are touched; the draw command and material property block
-        /// fields keep whatever they held.
+        /// Drops the draw command and material property block and cancels a pending load. The
+        /// builder and the properties are kept, so Load can build the command again.
         /// </summary>
         public void Unload(ISystemProvider provider)
         {
+            loadPending = false;
             HasLoaded = false;
+            _drawCommand = null;
+            _materialPropertyBlock = default(MaterialPropertyBlock);
 
             if (ObjectUnloaded != null)
             {
